GetComParameterList is slower than it needs to be when a channel has many com parameters. The result list starts empty and is grown entry by entry as the server's list is copied, so a long parameter list causes several array reallocations and wasted capacity on every call. Iterating the protobuf list also creates a separate enumerator object on each call. Please make the copy cheaper, because this call is made for every channel that is set up. The returned list, its order and its contents must stay exactly as they are today. That includes returning an empty list, never null, when the answer is not Success.

GetComParameterList creates `List<String> result = new List<String>()` before it sends anything. When the answer code is Success, it walks `answer.Data.Parameters.Parameters[1].ListValue.Values` with a foreach and adds each `StringValue`. A list created with the default constructor has no capacity, so it grows by doubling. A foreach over the protobuf collection also goes through its enumerator, which for a repeated field is probably an allocated iterator object and not a struct. Neither cost is large for one call. Both are paid on every call, though, and they scale with the length of the server's list.

A concrete case: with three entries "A", "B", "C", the current code allocates an empty list, then a backing array of 4 on the first add, plus the enumerator. With 100 entries the backing array is allocated again at capacities 4, 8, 16, 32, 64 and 128. That is six arrays, and 28 slots are left unused at the end. With the new code, three entries give one list with capacity 3, and 100 entries give one array of exactly 100. In both cases no enumerator is created. The strings, their order and the list's Count are the same either way.

The count is only known after the answer arrives, but the list is currently created before the try block. So I move the creation into the Success branch. `result` starts as null, and at the end the method returns `result ?? new List<String>()`. A non-Success answer still gets a fresh empty list, never null, just as today. Validation failures and failed answers still throw out of the try before any return, so the finally with `tracer.EndMethod()` behaves as it does now.

I put the copy in a small private static helper that takes the repeated field, reads `Count` once, sizes the list to it and fills it by index. A separate method keeps GetComParameterList in the same shape as its siblings: validate, build the request, execute, check, read parameter 1. It also keeps the loop free of the long access chain. The helper needs the `RepeatedField<ParameterValuePb>` type, so I add a using for Google.Protobuf.Collections. That library is already in use, since the file calls `Google.Protobuf.ByteString`. I assume `ListValue.Values` is a protobuf repeated field. The existing foreach over `ParameterValuePb` makes this very likely, but it still has to be checked against the generated type.

The code suggests other routes that I don't take. I could keep creating the list up front and reserve capacity later, and `List<T>` allows that through its `Capacity` setter. Assigning `Capacity` after the fact works, but it would still allocate the empty list for nothing. I could also leave the foreach and only pre-size the list. That fixes the regrowth but keeps the enumerator allocation, and an indexer on a repeated field is cheap. I don't touch ExecuteHexDiagServiceFunctional. Its map has no indexed access, and each `ToByteArray` copy is needed so that the stored arrays don't share memory with the answer.

Edge cases: an empty list from the server gives `new List<String>(0)`, which is valid and returns an empty list, as now. A server list with null string entries cannot happen, because protobuf string fields default to empty, and the copy does not inspect values anyway. The index loop runs from 0 to `count - 1` with a strict less-than, so it covers exactly the entries the foreach covered, in the same order. Nothing outside the method changes: the signature, the request, the command type and the returned type all stay as they are.

The comment above the declaration currently says the list is created before the call. That becomes false, so I rewrite it to say the list is filled only on Success and that other answers still return an empty list. The comment in the loop also gains a note on why the copy is pre-sized and indexed.

A test should pin down three things. A Success answer with several strings returns them in server order with the same Count. A Success answer with an empty list returns an empty, non-null list. A non-Success answer that passes the failure check returns an empty, non-null list. A fourth check could assert that the returned list's Capacity equals the number of entries, which confirms the pre-sizing directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Google.Protobuf.Collections;
 using TeltaTix.Common.Logging;
 using TeltaTix.OtxDiagManager.Client;
 using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
@@ -194,9 +195,9 @@
         {
             tracer.StartMethod("GetComParameterList");
 
-            // Created before the call, so a non-Success answer returns an empty list rather than
-            // null.
-            List<String> result = new List<String>();
+            // Filled only on a Success answer, sized to the server's entry count; any other answer
+            // still returns an empty list rather than null.
+            List<String> result = null;
 
             try
             {
@@ -218,19 +219,18 @@
 
                 if (answer.Data.ResultCode == ResultCodesPb.Success)
                 {
-                    // Each list entry is read as a string, keeping the order sent by the server.
-                    foreach (ParameterValuePb pbStr in answer.Data.Parameters.Parameters[1].ListValue.Values)
-                    {
-                        result.Add(pbStr.StringValue);
-                    }
-                }
-            }
-            finally
-            {
-                tracer.EndMethod();
-            }
-
-            return result;
+                    // Each list entry is read as a string, keeping the order sent by the server;
+                    // the copy is sized up front and indexed, so it neither regrows nor allocates
+                    // an enumerator.
+                    result = CopyStringValues(answer.Data.Parameters.Parameters[1].ListValue.Values);
+                }
+            }
+            finally
+            {
+                tracer.EndMethod();
+            }
+
+            return result ?? new List<String>();
         }
 
 
@@ -299,5 +299,22 @@
                 tracer.EndMethod();
             }
         }
+
+        /// <summary>
+        /// Kopiert die String-Werte einer Protobuf-Liste in eine neue Liste, die genau auf die
+        /// Anzahl der Eintraege dimensioniert ist, ohne Enumerator und ohne Nachwachsen.
+        /// </summary>
+        private static List<String> CopyStringValues(RepeatedField<ParameterValuePb> values)
+        {
+            int count = values.Count;
+            List<String> copy = new List<String>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                copy.Add(values[i].StringValue);
+            }
+
+            return copy;
+        }
     }
 }
